Two resources with different labels compare equal as soon as they share a role, so a search for one resource can turn up another. Resources with different labels should be distinct, while looking one up by a single id, matching label or role, must keep working.

The comparison falls through to the roles once the labels are known to differ, and a role match alone then answers true. A role names a kind of resource, so many resources probably carry the same one, and any equality-based search among them can stop at the wrong element. With label "a" and role "r" against label "b" and role "r", the present lines give true; they should give false.

The role comparison cannot simply go, because the class description promises that a probe built from one id finds a resource by label or by role. Such a probe holds the id in both fields, and that is enough to recognise it: its label and role have the same text. So I keep the role match but accept it only when the shared role also equals the label of one of the two objects. A probe for "r" against label "y" and role "r" is true today and remains true, since the shared role "r" is the probe's own label.

I considered a separate marker set when a probe is built, but the class is serializable and an extra field raises questions about the stored form. Deriving the answer from the two existing values avoids that. Checking both sides matters, because a collection may call the comparison on either the probe or the stored element. The remaining compromise is an ordinary resource whose label text is the same as its role text: it still matches others by role, as it does now. That should be rare, and the class description has to state the rule.

The order of the checks matters for missing values. Once the roles have matched, the shared role is not null, so I call the further comparisons on it and never on a label, which keeps a null label from raising a new exception there. Tests should pin down the "a"/"b" pair as unequal in both directions, the probe matching by role in both directions, and the probe still matching by label.

@@ -1,8 +1,10 @@
 /*
  * Holds one resource element: local name, type, id, label, role, language, title, text content and
  * source line, with the fields declared at the end of the class. Two resources are equal when
- * their labels match or, failing that, when their roles match. So a Resources(string id) probe,
- * which puts the id into both fields, finds any resource whose label or role equals the id.
+ * their labels match. A shared role counts only when one of the two holds the same text as label
+ * and as role, which is how a lookup probe looks. So a Resources(string id) probe, which puts the
+ * id into both fields, finds any resource whose label or role equals the id, while two ordinary
+ * resources with different labels stay distinct even when they share a role.
  * Besides the .NET ISerializable hooks that pass serialization to IKVM's Java serialization
  * routines, an implicit conversion lets a Resources stand where a java.io.Serializable value is
  * expected.
@@ -179,9 +181,14 @@
 					result = true;
 					return result;
 				}
-				// Reached only when the labels differ, and a role match alone is enough. For
-				// example, labels "a" and "b" that both carry role "r" compare equal.
-				if (global::java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.Resources)o).getRole(), this.getRole()))
+				// Reached only when the labels differ. A role match then counts only if one side is
+				// a probe, with its label equal to the shared role. For example, labels "a" and "b"
+				// that both carry role "r" are not equal, but new Resources("r") equals either one.
+				// The shared role is never null once the roles match, so it is the receiver below.
+				global::System.String sharedRole = this.getRole();
+				if (global::java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.Resources)o).getRole(), sharedRole)
+					&& (global::java.lang.String.instancehelper_equals(sharedRole, this.getLabel())
+						|| global::java.lang.String.instancehelper_equals(sharedRole, ((global::com.brarozo.xbrl.validator.dao.Resources)o).getLabel())))
 				{
 					result = true;
 					return result;
